When a generated return fails schema validation, the result is a run of bare messages. Nothing shows whether an entry is an error or only a warning, or where in the XML it occurred, so someone must search a long document by hand. Each reported entry should state its severity and its place in the validated text. XML with no findings must still give an empty result.

ValidateXMLWithSchema gathers every schema finding through a ValidationEventHandler that appends only e.Message and a CRLF. The documented result covers both errors and warnings, yet the two look identical once they are in the string. The event arguments also carry a Severity and an Exception with LineNumber and LinePosition, and both are dropped. A schema message usually names an element, but that does not help much when the same element occurs several times. In a return, repeated slips probably make that common.

The place to solve this is the handler, because that is the only point where the structured details exist. Adding them in whatever calls this method would be too late, since only text comes back. I also prefer to keep the return type a string with one entry per finding: an empty string already means that nothing was found, and changing to a list would push work onto the callers. So I put the wording into a small private helper, FormatValidationMessage, and leave the collecting as it is. The original schema message stays whole at the end of each entry, so nobody loses information they have today.

Take an error with message M found at line 1, position 120. Today the result holds M and a CRLF. With the new wording it holds "Error at line 1, position 120: M" and a CRLF. A warning with message W at line 1, position 300 comes out today as W alone, and then becomes "Warning at line 1, position 300: W". The position matters more than the line here, because the e-file XML is probably written without indentation and so mostly sits on one line. XML with no findings never reaches the handler, so it still gives an empty string.

The location may be absent: the schema exception reports line 0 when it has no line information. Printing "line 0, position 0" would mislead, so in that case the entry is just the severity, a colon and the message. The XmlTextReader over the string supplies line information, so I expect this to be rare. The message is passed to string.Format as an argument, not as part of the format, so braces in it do no harm. Badly formed XML still throws from Load and never passes through the helper.

The visible effect is that the text of each finding gains a prefix. Anything that compares these strings exactly would notice, and I should check that nobody does; they are probably only displayed or tested for being empty. The summary on ValidateXMLWithSchema has to describe the new entry form. A test should pin down that valid XML gives an empty string, that a document with one wrong value gives an entry starting with "Error at line" and ending with the schema message and CRLF, that a warning is labelled as such, and that two findings give two entries in document order.

@@ -455,9 +455,29 @@
             return returnValue;
         }
         /// <summary>
+        /// Formats one schema finding as its severity, its place in the validated text and the
+        /// schema message, for example "Error at line 1, position 120: ...". The place is left
+        /// out when no line information is available.
+        /// </summary>
+        private static string FormatValidationMessage(ValidationEventArgs args)
+        {
+            string severity = args.Severity == XmlSeverityType.Warning ? "Warning" : "Error";
+            XmlSchemaException details = args.Exception;
+
+            // Line numbers start at 1, so 0 means that the place is not known.
+            if (details == null || details.LineNumber <= 0)
+            {
+                return severity + ": " + args.Message;
+            }
+
+            return string.Format("{0} at line {1}, position {2}: {3}",
+                severity, details.LineNumber, details.LinePosition, args.Message);
+        }
+
+        /// <summary>
         /// Parses the XML while validating it against the given schemas. Returns every error and
-        /// warning message, each followed by CRLF, or an empty string when there are none. Badly
-        /// formed XML throws from Load instead; the callers catch that.
+        /// warning with its severity, place and message, each followed by CRLF, or an empty string
+        /// when there are none. Badly formed XML throws from Load instead; the callers catch that.
         /// </summary>
         private static string ValidateXMLWithSchema(string xml, XmlSchemaSet schema)
         {
@@ -478,7 +498,9 @@
             // problem rather than stopping at the first.
             xmlReaderSettings.ValidationEventHandler += (s, e) =>
             {
-                errors.Append(e.Message).Append("\r\n");
+                // The severity and the place exist only on the event arguments, so they are put
+                // into the text here.
+                errors.Append(FormatValidationMessage(e)).Append("\r\n");
             };
 
             // Wrapping the text reader in the validating reader means the Load call below
